The migrator's shared enums are plain value lists with nothing that relates them to each other. There is no single place that says which library kind holds a given entity type, or which collection type holds symbols and which holds footprints. Nothing says which dialog icon fits a report severity, or which of two report kinds is more severe. Any code that needs these answers has to write its own switch, and those copies can drift apart as values are added. The file should offer these mappings once, documented on the enums they connect, without changing any existing value.

This file holds the migrator's shared vocabulary: a set of enums (library kind, collection content type, report data kind, report message type, entity type, template usage, settings kind, parameter mapping state, task dialog icon) and a handful of delegates for progress, reporting and the status panel. Despite living in a file whose name promises utilities, it contains no behaviour at all. Each enum is a standalone list of named integers, and the documentation on each one speaks only about its own members.

Several of these enums clearly describe overlapping facts. EntityType distinguishes components and component templates from symbols, footprints and simulation models. TLibraryKind splits libraries into component libraries and model libraries. ContentType says whether a collection holds schematic library entries or PCB library entries. ReportDataKind grades a message as normal, warning or error, and TaskDialogIcon offers information, warning and error icons among others. The relations between them are obvious to a reader but are written down nowhere, so any code that needs to go from one to another probably carries its own switch statement. Two such switches can quietly disagree, and when a value is added to one enum, nothing points at the places that translate it.

What I want is one set of mapping helpers, next to the enums, that answers these questions the same way everywhere. I will add them as extension methods in a new static class in the same namespace, so a caller can write entityType.GetLibraryKind() or kind.ToTaskDialogIcon() without knowing where the helper lives. I deliberately do not call the class after the file: something named like the file may already exist elsewhere in the program, and a new, more specific name avoids any clash. The helpers sit in their own region between the enums and the delegates, matching the file's habit of grouping by region.

The first helper maps EntityType to TLibraryKind. Components and component templates belong with component libraries, so they give eComponent. Symbols, footprints and simulation models are models, so they give eModel. For a value outside the declared members, such as an integer cast into the enum, I throw ArgumentOutOfRangeException rather than guess. Silently returning eComponent for garbage would hide exactly the drift I am trying to stop. ArgumentOutOfRangeException comes from System, which the file already imports. I pass the parameter name as a string literal instead of using nameof, so the code does not depend on a newer language version than the rest of the project might use.

The second pair of helpers connects EntityType and ContentType. Going from ContentType to EntityType is total: SchLib holds symbols, PcbLib holds footprints, and an undeclared value throws as above. The other direction is not total, because components, templates and simulation models have no collection type at all. I considered a method that throws for those three, but a missing collection is an ordinary answer rather than an error, and a caller iterating over all entity types would have to wrap every call. A try-style method returning a bool with the content type as an out parameter fits better. When it returns false, the out value is default(ContentType), which is SchLib because that member is 0. I will say in its documentation that the value is meaningless when the result is false, so nobody reads SchLib as a real answer.

The third helper maps ReportDataKind to TaskDialogIcon: rdkNormal gives tiInformation, rdkWarning gives tiWarning and rdkError gives tiError. I choose tiInformation rather than tiBlank for normal messages because a normal report line is informational, and a blank icon would make an informational dialog look broken. An undeclared report kind throws, consistent with the other mappings.

The fourth helper, MostSevere, returns the more severe of two report kinds. The natural implementation compares the underlying values, since rdkNormal is 0, rdkWarning is 1 and rdkError is 2. That only stays correct while the numbering follows severity. Rather than hide that dependency, I document it on ReportDataKind itself so anyone adding a kind sees that its number must keep the order. The alternative, a switch that ranks each kind explicitly, would survive a reordering. But it duplicates what the numbers already say and needs its own handling for unknown values. The documented ordering is simpler and is visible right where a new member would be added.

Besides the new class, the enums the helpers serve each get a short remarks block pointing at the relevant helper. TLibraryKind points at GetLibraryKind, and ContentType points at GetEntityType and TryGetContentType. ReportDataKind states the severity ordering and points at MostSevere and ToTaskDialogIcon. EntityType points at both of its mappings, and TaskDialogIcon mentions that report severities map onto it. That gives five places in the file, all serving the same purpose: someone reading or extending one of these enums learns that a mapping depends on it and where that mapping lives. I use see cref in the remarks, so the references are checked by the compiler and break loudly if a helper is renamed.

Existing members and numbers do not change, and neither do the delegate signatures. LibrarySettings still takes a TLibraryKind in its constructor, and Migrator still passes ReportDataKind.rdkNormal with ReportMessageType.rmkGeneral. Both compile and behave exactly as before, because I only add a type and documentation. I add no members to ReportMessageType, SettingsKind, ComponentTemplateUsage or ParameterMappingState. None of those has a counterpart here that needs a mapping, and inventing one would be speculation.

Two examples show the effect. For EntityType.etFootprint, there is no shared answer today: each caller decides for itself what library kind and collection apply. With the helpers, etFootprint.GetLibraryKind() returns eModel, and TryGetContentType returns true with PcbLib. For etSimulation, GetLibraryKind returns eModel, while TryGetContentType returns false and leaves the out value at SchLib, which the caller must ignore.

For report kinds, MostSevere(rdkWarning, rdkError) compares 1 with 2 and returns rdkError. MostSevere(rdkNormal, rdkNormal) returns rdkNormal. rdkWarning.ToTaskDialogIcon() gives tiWarning. Casting 7 to ReportDataKind and calling ToTaskDialogIcon throws ArgumentOutOfRangeException with the parameter name kind.

Tests should cover every declared member of each source enum, so that adding a member without updating its mapping fails a test rather than reaching the default branch in production. They should check that TryGetContentType returns false for etComponent, etComponentTemplate and etSimulation, and true for the two model types. They should also check that GetEntityType and TryGetContentType round-trip for SchLib and PcbLib. MostSevere should be exercised in both argument orders, and each throwing path should be hit with an out-of-range cast value.

One edge case is worth naming. Because MostSevere compares raw values, two out-of-range casts would simply return the larger integer instead of throwing. I accept that: the method is a pure ordering helper, and validating there would make it costlier than the comparison it wraps. The mapping helpers, where a wrong answer would send a value to the wrong library or dialog, are the ones that validate.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Library kind.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LibraryEnumExtensions.GetLibraryKind"/> to find the library kind that holds an <see cref="EntityType"/>.
+    /// </remarks>
     public enum TLibraryKind
     {
         /// <summary>
@@ -22,6 +25,10 @@
     /// <summary>
     /// Collection type.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LibraryEnumExtensions.GetEntityType"/> to find the entity type a collection holds,
+    /// and <see cref="LibraryEnumExtensions.TryGetContentType"/> for the reverse direction.
+    /// </remarks>
     public  enum ContentType
     {
         /// <summary>
@@ -38,6 +45,10 @@
     /// <summary>
     /// Report data kind.
     /// </summary>
+    /// <remarks>
+    /// Values are ordered by increasing severity. <see cref="LibraryEnumExtensions.MostSevere"/> relies on
+    /// this order, so new kinds must keep it. <see cref="LibraryEnumExtensions.ToTaskDialogIcon"/> maps a kind to its icon.
+    /// </remarks>
     public enum ReportDataKind
     {
         /// <summary>
@@ -75,6 +86,10 @@
     /// <summary>
     /// Entity types for classification of library components
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LibraryEnumExtensions.GetLibraryKind"/> to find the library kind that holds an entity type,
+    /// and <see cref="LibraryEnumExtensions.TryGetContentType"/> to find its collection type, if it has one.
+    /// </remarks>
     public enum EntityType
     {
 
@@ -175,6 +190,9 @@
     /// <summary>
     /// Task dialog icon.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LibraryEnumExtensions.ToTaskDialogIcon"/> to pick the icon matching a <see cref="ReportDataKind"/>.
+    /// </remarks>
     public enum TaskDialogIcon
     {
         /// <summary>
@@ -211,6 +229,108 @@
         /// Shield icon.
         /// </summary>
         tiShield = 6
+    }
+
+    #endregion
+
+    #region "Enum mappings"
+
+    /// <summary>
+    /// Mappings that relate the library migrator enums to one another.
+    /// </summary>
+    public static class LibraryEnumExtensions
+    {
+        /// <summary>
+        /// Gets the library kind that holds the given entity type.
+        /// </summary>
+        /// <param name="entityType">The entity type.</param>
+        /// <returns>eComponent for components and component templates; eModel for symbols, footprints and simulation models.</returns>
+        public static TLibraryKind GetLibraryKind(this EntityType entityType)
+        {
+            switch (entityType)
+            {
+                case EntityType.etComponent:
+                case EntityType.etComponentTemplate:
+                    return TLibraryKind.eComponent;
+                case EntityType.etSymbol:
+                case EntityType.etFootprint:
+                case EntityType.etSimulation:
+                    return TLibraryKind.eModel;
+                default:
+                    throw new ArgumentOutOfRangeException("entityType", entityType, "Unknown entity type.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the collection type that holds the given entity type.
+        /// </summary>
+        /// <param name="entityType">The entity type.</param>
+        /// <param name="contentType">The collection type; meaningless when the method returns false.</param>
+        /// <returns>True for symbols and footprints; false for entity types that have no collection type.</returns>
+        public static bool TryGetContentType(this EntityType entityType, out ContentType contentType)
+        {
+            switch (entityType)
+            {
+                case EntityType.etSymbol:
+                    contentType = ContentType.SchLib;
+                    return true;
+                case EntityType.etFootprint:
+                    contentType = ContentType.PcbLib;
+                    return true;
+                default:
+                    contentType = default(ContentType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the entity type held by the given collection type.
+        /// </summary>
+        /// <param name="contentType">The collection type.</param>
+        /// <returns>etSymbol for SchLib; etFootprint for PcbLib.</returns>
+        public static EntityType GetEntityType(this ContentType contentType)
+        {
+            switch (contentType)
+            {
+                case ContentType.SchLib:
+                    return EntityType.etSymbol;
+                case ContentType.PcbLib:
+                    return EntityType.etFootprint;
+                default:
+                    throw new ArgumentOutOfRangeException("contentType", contentType, "Unknown content type.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the task dialog icon matching the given report data kind.
+        /// </summary>
+        /// <param name="kind">The report data kind.</param>
+        /// <returns>tiInformation for normal, tiWarning for warning and tiError for error.</returns>
+        public static TaskDialogIcon ToTaskDialogIcon(this ReportDataKind kind)
+        {
+            switch (kind)
+            {
+                case ReportDataKind.rdkNormal:
+                    return TaskDialogIcon.tiInformation;
+                case ReportDataKind.rdkWarning:
+                    return TaskDialogIcon.tiWarning;
+                case ReportDataKind.rdkError:
+                    return TaskDialogIcon.tiError;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown report data kind.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the more severe of two report data kinds.
+        /// </summary>
+        /// <param name="first">The first report data kind.</param>
+        /// <param name="second">The second report data kind.</param>
+        /// <returns>The kind with the higher severity.</returns>
+        public static ReportDataKind MostSevere(ReportDataKind first, ReportDataKind second)
+        {
+            return first > second ? first : second;
+        }
     }
 
     #endregion
